The supplier email mapper can store, list and remove emails one at a time, but it cannot clear every email of a supplier. A caller has to list them and remove each by its code, and that removal drops the email for every supplier linked to it, not just the one being cleared.

Provide ElimineTodosPorFornecedor, taking the supplier code, on the mapper class. Afterwards that supplier has no emails left, while an address still linked to another supplier survives for it. The link removals must be replicated like the existing ones. Single removal and listing must behave as they do today.

The mapper works on two tables. tb_email holds the addresses, and tb_email_fornecedor links an address to a supplier through fk_email and fk_fornecedor. Every statement that removes something today is keyed by the email alone: Elimine sends DELETE FROM tb_email_fornecedor WHERE fk_email = the code, registers it for replication and then lets the base class delete the email row. No removal takes a supplier code, so there is no direct way to say that a supplier should end up without emails.

A caller can imitate it by listing with ObtenhaTodosPorFornecedor and calling Elimine for each result, but that has two traps. The first is the type argument. With a non-null type the list is narrowed both to that type and to addresses with recebe_documentos set, so looping over types would silently leave behind addresses that do not receive documents. The second is that Elimine has no supplier condition, so it removes the links of every supplier that shares the address.

Take supplier 7 linked to emails 31 and 32, with email 32 also linked to supplier 9. Under the present lines, clearing supplier 7 means Elimine(31) and Elimine(32). The second call sends DELETE FROM tb_email_fornecedor WHERE fk_email = 32, which takes supplier 9's link as well, and then the email row goes. Supplier 9 loses an address although nobody asked for that. The ordinary insert path gives each email its own row and link, so sharing is probably rare, but a link table with two keys permits it and a bulk removal should not assume otherwise.

With the new method, the same call for supplier 7 first collects the codes 31 and 32. For 31 it deletes the link where fk_email = 31 and fk_fornecedor = 7, finds no link left and calls base.Elimine(31). For 32 it deletes only the link to supplier 7, finds the link to supplier 9 still there and keeps the row. Supplier 7 then lists nothing, and supplier 9 still lists email 32.

I call base.Elimine rather than this class's own Elimine on purpose. The override would send the delete keyed by the email alone, which is redundant once no link remains and would be wrong if it ran while one did. Elimine itself keeps its meaning of removing the email for everybody, and I make its summary say so, because the difference between the two operations now matters to whoever picks one.

The order of the work deserves some thought. One statement deleting all links WHERE fk_fornecedor = 7 would be shorter, but if something failed after it, the email rows would stay in tb_email with no link leading back to them, and a second attempt would find nothing to clean. Going email by email means the ones not yet reached are still linked, so calling again picks them up. One narrow gap remains, between deleting a link and deleting its row, and the present Elimine has the same gap. I open no transaction here; whether callers already run inside one still has to be checked.

The codes have to be read completely before any delete runs, so that no cursor over the link table is open while its rows disappear. The listing code already fills a list and disposes the cursor in its finally, so reusing it gives me that. I put the codes in a HashSet because a duplicated link row for the same supplier and email would make the join return the email twice, and the base removal would then run twice for one code. A supplier with no emails gives an empty set and no delete at all.

To reuse the listing I split it into two private pieces: one builds the supplier query and the other runs a query and maps its rows. I could have called ObtenhaTodosPorFornecedor with a null type, since that returns every linked address, but then a destructive operation would rest on how a null enumerator is interpreted in a filter. Starting from the unfiltered query states the intent directly. For supplier 7 the base text is still SELECT e.* FROM tb_email_fornecedor INNER JOIN tb_email e ON e.pk_email = tb_email_fornecedor.fk_email WHERE fk_fornecedor = 7, and the type conditions are appended after it as before, so listing returns what it returns now.

The insert and the delete both execute a statement and then hand the same text to RegistreReplicacaoCadastro. The supplier-specific delete needs exactly that pair too, and a third copy would make it easy to forget the second half, which would leave the replica holding links the main database no longer has. I gather the pair in one private method that all three use. The text and the order stay as they are: execute first, register afterwards. The removal of the email row goes through the base class, which probably registers its own statement; I rely on it in the same way Elimine already does.

The check for remaining links is a plain select on tb_email_fornecedor by fk_email, and the answer is whether Proximo finds a row. I avoid a COUNT because reading a value would need a cursor member that these lines do not use, while Proximo and Dispose are already in use here. Its cursor is closed in a finally, in the same shape as the listing. It is not registered for replication, because it changes nothing.

The method is public on the class. Code that reaches the mapper through an interface will probably need the same member declared there before it can call it, and that has to be checked separately. Nothing existing changes its signature, so present callers are unaffected. The mapping must also fill Codigo on each email it returns, which it probably does, since a caller needs that code to remove a listed email today.

Tests should pin down the shared case above, with supplier 9 keeping email 32, and the plain case where both link and row are gone. A supplier holding an address without recebe_documentos should also end up empty. A duplicated link should lead to a single row removal, and a supplier without emails should register nothing. For the existing operations, I would compare the statements sent by the insert, by Elimine and by the listing, with and without a type, against today's texts, and check that each write is registered once.

@@ -2,8 +2,9 @@
  * Ties email addresses to suppliers through tb_email_fornecedor, in the same pattern as the client
  * mapper. Insira first stores the tb_email row, which gives the email its code, and only then
  * writes the supplier link with that code. Elimine reverses the order, removing the link before
- * the base class deletes the email row. ObtenhaTodosPorFornecedor joins both tables and maps rows
- * with ObtenhaBmoEmail.
+ * the base class deletes the email row. ElimineTodosPorFornecedor clears every email of one
+ * supplier, keeping a tb_email row that another supplier is still linked to.
+ * ObtenhaTodosPorFornecedor joins both tables and maps rows with ObtenhaBmoEmail.
  */
 using GalraRex.FachadaPersistencia.Mapeadores.Interfaces.Papel;
 using GalraRex.PrototipoCriador.Interfaces.DominioProblema.Papel;
@@ -40,6 +41,12 @@
 		{
 			string consulta = "INSERT INTO tb_email_fornecedor (fk_email,fk_fornecedor) VALUES (" + codigoEmail.ToString() + "," + codigoFornecedor.ToString() + ")";
 
+			ExecuteEReplique(consulta);
+		}
+
+		// Every write to tb_email_fornecedor goes through here, so that none misses replication.
+		private void ExecuteEReplique(string consulta)
+		{
 			ObtenhaComando(consulta).Execute();
 
 			CriadorFachadas.CrieFachadaReplicacao().RegistreReplicacaoCadastro(consulta);
@@ -49,22 +56,58 @@
 
 
 		/// <summary>
-		/// Exclui um Email de um Fornecedor
+		/// Exclui um Email, junto com os vínculos de todos os Fornecedores que o utilizam
 		/// </summary>
 		/// <param name="codigo"></param>
 		public override void Elimine(long codigo)
 		{
-			StringBuilder sb = new StringBuilder();
-
 			// The supplier link is deleted and replicated before base.Elimine removes the tb_email
 			// row it points to.
-			sb.Append("DELETE FROM tb_email_fornecedor WHERE fk_email = " + codigo.ToString());
-
-			ObtenhaComando(sb.ToString()).Execute();
-
-			CriadorFachadas.CrieFachadaReplicacao().RegistreReplicacaoCadastro(sb.ToString());
+			ExecuteEReplique("DELETE FROM tb_email_fornecedor WHERE fk_email = " + codigo.ToString());
 
 			base.Elimine(codigo);
+		}
+
+		/// <summary>
+		/// Exclui todos os Email de um Fornecedor, preservando os que outro Fornecedor ainda utiliza
+		/// </summary>
+		/// <param name="codigoFornecedor">código do Fornecedor</param>
+		public void ElimineTodosPorFornecedor(long codigoFornecedor)
+		{
+			// All codes are read before anything is deleted. The set drops an email that is linked
+			// twice to the same supplier.
+			var codigos = new HashSet<long>();
+
+			foreach (var email in ObtenhaEmails(CrieConsultaPorFornecedor(codigoFornecedor).ToString()))
+			{
+				codigos.Add(email.Codigo);
+			}
+
+			// One email at a time: after a failure the remaining ones are still linked, and a new
+			// call finds them.
+			foreach (long codigo in codigos)
+			{
+				ExecuteEReplique("DELETE FROM tb_email_fornecedor WHERE fk_email = " + codigo.ToString() + " AND fk_fornecedor = " + codigoFornecedor.ToString());
+
+				if (!PossuiFornecedor(codigo))
+				{
+					base.Elimine(codigo);
+				}
+			}
+		}
+
+		private bool PossuiFornecedor(long codigoEmail)
+		{
+			ICursor cursor = ObtenhaComando("SELECT fk_email FROM tb_email_fornecedor WHERE fk_email = " + codigoEmail.ToString()).ObtenhaCursor();
+
+			try
+			{
+				return cursor.Proximo();
+			}
+			finally
+			{
+				if (cursor != null) cursor.Dispose();
+			}
 		}
 
 		/// <summary>
@@ -74,11 +117,7 @@
 		/// <returns></returns>
 		public IList<GalraRex.PrototipoCriador.Interfaces.DominioProblema.Papel.IEmail> ObtenhaTodosPorFornecedor(long codigoFornecedor, ETipoEmail tipoEmail)
 		{
-			var sql = new StringBuilder();
-
-			sql.Append("SELECT e.* FROM tb_email_fornecedor ");
-			sql.Append("INNER JOIN tb_email e ON e.pk_email = tb_email_fornecedor.fk_email ");
-			sql.Append("WHERE fk_fornecedor = " + codigoFornecedor.ToString());
+			StringBuilder sql = CrieConsultaPorFornecedor(codigoFornecedor);
 
 			// With a non-null type, the list is narrowed to that type and to addresses with
 			// recebe_documentos set. A null enumerator returns every address linked to the
@@ -91,9 +130,25 @@
 				sql.Append(" recebe_documentos = '1'");
 			}
 
+			return ObtenhaEmails(sql.ToString());
+		}
+
+		private StringBuilder CrieConsultaPorFornecedor(long codigoFornecedor)
+		{
+			var sql = new StringBuilder();
+
+			sql.Append("SELECT e.* FROM tb_email_fornecedor ");
+			sql.Append("INNER JOIN tb_email e ON e.pk_email = tb_email_fornecedor.fk_email ");
+			sql.Append("WHERE fk_fornecedor = " + codigoFornecedor.ToString());
+
+			return sql;
+		}
+
+		private IList<GalraRex.PrototipoCriador.Interfaces.DominioProblema.Papel.IEmail> ObtenhaEmails(string consulta)
+		{
 			// The cursor is not in a using block. The try/finally below closes it after the loop
 			// or on an exception.
-			ICursor cursor = ObtenhaComando(sql.ToString()).ObtenhaCursor();
+			ICursor cursor = ObtenhaComando(consulta).ObtenhaCursor();
 
 			var lista = new List<GalraRex.PrototipoCriador.Interfaces.DominioProblema.Papel.IEmail>();
 
